The scripted level run can hang forever instead of finishing. Walking to something keeps the starting direction until the hero is within one unit of the target on x. If the hero jumps past that band in one frame, or the target moves behind the hero, the walk never ends. The patrolling, chasing robot can do exactly that. The final wait for a scene load also has no limit. The run should always end: passing the target should count as reaching it, and a stuck step should print the current state and stop with a clear error.

The program drives a whole level by hand. It builds the objects, calls Host.Step to advance frames and prints a report after each scripted action. Two of its loops step frames until a condition becomes true, and neither has an exit of its own. In WalkTo the direction is fixed once from the sign of the x gap. The loop then steps while Mathf.Abs of the gap is greater than 1. In Main, after the hero walks into the goal, a loop steps while Host.levelAsked is null. If either condition never becomes false, the process spins silently. Nothing is printed, because Report only runs after the loop returns.

WalkTo can fail to end for a concrete reason. The direction is decided once, but the arrival test only asks whether the hero is inside a band two units wide around the target. Suppose the hero moves more than two units relative to the target in one frame. It can start on one side of the band and land on the other. Say the target is at x 10 and the hero moves from 8.5 to 11.5. The gap goes from 1.5 to -1.5, and the absolute value is still above 1. The axis is still +1, so every later frame widens the gap and the loop never stops.

The target does not have to stand still either. The robot has a PatrolBehavior with waypoints at x 8 and 12 and a ChaseHeroBehaviour, so its x probably changes while the hero walks toward it. If the robot moves past the hero, the gap changes sign while the hero keeps walking the original way. The hero then walks away from the robot for good. If the robot moves away faster than the hero, the gap never closes. The first two cases are plain logic errors in how arrival is judged. The third cannot be fixed by judging arrival better; it needs a limit.

The final wait depends on some component calling Application.LoadLevel. Which component does that, and after how many frames, is decided elsewhere, probably by LevelGoal once its objectives are done and its teleporter sound has played. If the laser or robot objective is never met, or the goal never triggers, the loop steps forever. Nothing tells the person running the program which part of the level failed.

For arrival I want a test that treats passing the target as reaching it. Once the sign of the gap differs from the walking direction, the hero has crossed the target's x. On the way across it was, at least for an instant, where the trigger would fire. Sending OnTriggerEnter then is as faithful as sending it inside the band. The helper Reached returns true when Mathf.Abs(gap) is at most 1, or when Mathf.Sign(gap) is not equal to the direction WalkTo picked. The loop becomes a plain while not Reached.

The other option the code suggests is to recompute the sign every frame, so the hero turns around after overshooting. I reject it because it trades one hang for another. A hero that moves more than two units per frame would bounce between 1.5 and -1.5 around the target forever. Keeping the first direction and accepting a crossed target ends the walk on the first frame past it. It also stays close to what the comment already promises: the direction comes from the sign of the initial gap.

For targets that are never reached, and for the scene load that never comes, I want an upper bound on frames. I add a single constant, maxFrames, set to 10000, next to the static fields. Both loops count frames against it. That is far more than any walk in this level should take, since every target lies between x 5 and x 20. It is still small enough that a stuck run ends quickly. One constant shared by both waits keeps the rule simple to state and to change.

When the limit is hit, the program should say what went wrong and show the world as it stands. A new helper, Stuck, builds a message from what did not happen and the frame limit. It prints a Report with a heading starting "Stuck: " and then throws InvalidOperationException with the same message. The Report prints keys held, the robot's tooltip and state, the laser objective, the door, the HUD draws, the scene and the hero's position. These are exactly the facts needed to see why the hero or the level got stuck. InvalidOperationException comes from System, which is already imported. An unhandled exception ends the process with a failure status, which suits a scripted run better than carrying on with later steps that depend on the failed one.

In WalkTo, the axis is set back to 0 before Stuck is called. That way the final report does not describe a hero still being pushed along. The counter is checked before each Host.Step, so at most maxFrames frames are stepped before the error. The Main loop gets the same shape: a frames counter, a check against maxFrames that calls Stuck with "no scene load was requested", and then Host.Step.

Some behaviour stays as it is. If the hero already starts within one unit of the target, Reached is true at once and no frame is stepped, as before. Mathf.Sign of a zero gap still gives +1 for the axis. A zero gap also satisfies the band test, so the sign comparison never decides that case. The end of WalkTo still sets the axis to 0 on success, sends OnTriggerEnter to both sides and steps once. The comments change along with the code. The WalkTo comment now says the direction is kept for the whole walk and explains the crossing rule. The wait in Main describes the limit. The header says a step that cannot finish stops with an error.

Here is what the two example inputs give. Target at 10, hero moving from 8.5 to 11.5 in one frame with direction +1. Today the gap is -1.5, so the loop continues, the axis stays +1, and it never ends. With the new test, Mathf.Sign(-1.5) is -1, which differs from +1, so the walk ends on that frame and the trigger is sent. Second input: a robot that keeps pace ahead of the hero. Today the run hangs with no further output. With the change, after 10000 frames it prints a report headed "Stuck: the hero did not reach the robot within 10000 frames" and throws with that message.

A normal run of this level should print exactly the same reports as today. The change only alters behaviour when a walk crosses its target without landing in the band, or when a wait reaches the frame limit. Neither should happen in a healthy level with small per-frame movement.

A test should pin down three things. A walk toward a fixed target reached normally prints the same reports as before. A target that jumps past the hero in one frame ends the walk rather than hanging. A level whose goal never loads a scene ends with the "Stuck:" report and an InvalidOperationException after maxFrames frames, not after an unbounded number. It should also check that the hero's horizontal axis is 0 in that final report.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one level. It builds the level in code, as the scene loader
 // would, from the real components (art and sounds are blank placeholders), then plays it through the
-// engine's stand-in and prints what the components report after each step.
+// engine's stand-in and prints what the components report after each step. A step that cannot
+// finish prints the state and stops the run with an error rather than stepping forever.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
 static class Program {
 	static GameObject hero, robot, laser, goal;
 	static Door door;
+	// The most frames any wait in this run may take. A hero that cannot reach its target, or a
+	// scene load that never comes, stops the run with an error after this many frames instead of
+	// stepping forever.
+	const int maxFrames = 10000;
 
 	// a thing the hero can reach: a box collider at (x, y)
 	static GameObject Thing(string name, string tag, float x, float y) {
@@ -95,8 +100,13 @@
 		WalkTo(goal);
 		Report("The hero walks into the level goal");
 		// Frames are stepped until some component calls Application.LoadLevel, which records the
-		// requested scene in Host.levelAsked.
+		// requested scene in Host.levelAsked. If no load comes within maxFrames, the run stops with
+		// the state printed and an error.
+		int frames = 0;
 		while (Host.levelAsked == null) {
+			if (++frames > maxFrames) {
+				Stuck("no scene load was requested");
+			}
 			Host.Step();
 		}
 		Report("The hero backs away");
@@ -104,11 +114,20 @@
 
 	static void WalkTo(GameObject thing) {
 		// Sign gives +1 for a zero or positive gap and -1 otherwise: with the hero at x 0 and the
-		// gear at 5, the axis is +1 and the hero moves right.
-		Host.SetAxis("Horizontal", Mathf.Sign(thing.transform.position.x - hero.transform.position.x));
+		// gear at 5, the axis is +1 and the hero moves right. The direction is kept for the whole
+		// walk.
+		float direction = Mathf.Sign(thing.transform.position.x - hero.transform.position.x);
+		Host.SetAxis("Horizontal", direction);
 		// Only the x distance is checked, so a target is reached once the hero is within 1 unit of
-		// it on x, whatever their y.
-		while (Mathf.Abs(thing.transform.position.x - hero.transform.position.x) > 1) {
+		// it on x, whatever their y. A hero can jump past that band in one frame, or a moving
+		// target can pass the hero; once the gap has changed sign the hero has passed the target,
+		// which counts as reaching it rather than walking on away from it.
+		int frames = 0;
+		while (!Reached(thing, direction)) {
+			if (++frames > maxFrames) {
+				Host.SetAxis("Horizontal", 0);
+				Stuck("the hero did not reach the " + thing.name);
+			}
 			Host.Step();
 		}
 		Host.SetAxis("Horizontal", 0);
@@ -116,6 +135,19 @@
 		// sides, and the following Step lets Update react to it.
 		Host.Trigger("OnTriggerEnter", hero, thing);
 		Host.Step();
+	}
+
+	// Whether the hero, walking in direction, is within 1 unit of thing on x or has passed it.
+	static bool Reached(GameObject thing, float direction) {
+		float gap = thing.transform.position.x - hero.transform.position.x;
+		return Mathf.Abs(gap) <= 1 || Mathf.Sign(gap) != direction;
+	}
+
+	// Prints the state as a report and stops the run with an error saying what did not happen.
+	static void Stuck(string what) {
+		string message = what + " within " + maxFrames + " frames";
+		Report("Stuck: " + message);
+		throw new InvalidOperationException(message);
 	}
 
 	static void Press(string key) {
